The player options window can only be used with the mouse: to try another look, the player has to aim at one of four small checkboxes each time. Let the number keys 1 to 4, on the main row and on the keypad, pick the four looks while the window is open: first male, second male, first female, second female. Exactly one box should be checked after a key press, and pressing the key of the current choice should leave it checked. Nothing may be saved until OK is pressed, and mouse use stays as it is.

The window offers four looks as four checkboxes, and the class summary describes the whole flow: the stored prefs decide which box is checked when the window opens, and OK writes the checked choice back. The only input in that flow is a click. Awake looks up the four boxes and keeps them in separate fields, so a key press has nothing to act on, and a player comparing looks has to travel between boxes with the mouse every time.

Four fixed choices map naturally onto the keys 1 to 4. I take the order in which Awake already looks the boxes up: chkMaleModel1, chkMaleModel2, chkFemaleModel1, chkFemaleModel2. To go from a key to a box I want them in one array, filled at the end of Awake once all four lookups are done. The named fields stay, because the saving code reads them by name. Two small key tables, one for the main row and one for the keypad, run parallel to that array, so index 0 answers to key 1 on both.

Arrow keys with Return as confirmation would be another way in, but I decide against it. The UI library probably passes Return and the arrows to whichever widget was clicked last, so a press could be handled twice, once there and once here. Digits carry no such meaning for a checkbox. Leaving confirmation to the OK button also keeps a single place where the prefs are written.

The key check belongs in Update, using Input.GetKeyDown, so a held key counts once rather than on every frame. Unity calls Update only while the component is enabled and its object is active, which limits the shortcut to the time the window is open. Update can rely on the array, because Awake has run by then. If two digits go down in the same frame, the loop takes the lower one and returns, so there is never a double selection.

Checking the new box is not enough by itself. OnAccept lets male win if either male box is checked, so a male box left on would override a female choice made by key. The checkboxes are probably set up as a group that clears its other members, but that lives in the window's setup and not in this class. I therefore clear the other three explicitly in a helper, CheckOnly. If the group already does it, the extra assignments change nothing that matters.

The order inside CheckOnly is deliberate: the chosen box goes on first, and the others go off afterwards. A grouped checkbox may refuse to be switched off while it is the only one checked, and this order never asks for that. It also means that pressing the key of the current choice sets it to true again instead of toggling it, so a repeated press cannot leave the window with no choice at all.

Take a window that opens with chkMaleModel1 checked, where the player presses 3 and then OK. Under the present lines the key does nothing, chkMaleModel1 stays checked and a male look is saved. With the new code, index 2 selects chkFemaleModel1 and the other three go off, so OnAccept reaches its female branch and stores "Player/Female/Player_female". Pressing 4 on the keypad instead selects chkFemaleModel2, leaves chkFemaleModel1 off, and OK stores "Player/Female/Player_female_2".

The click path is untouched: NGuiButtonOnClick keeps its signature and its test against btnOk, and the new methods never call it or write a pref. Closing the window some other way after pressing a digit therefore saves nothing. The class summary should mention the keys, since it is the one description of how the window is used. One thing still has to be checked in the running game: whether digits also do something elsewhere, such as picking an item slot, while this window is open.

Tests should pin down that each of the eight keys checks its own box and leaves the other three off, starting from a different box each time. The move from a male box to a female one matters most, because that is where a leftover check would change what is saved. Beyond that, I would cover a repeated press of the same digit, a digit press without OK leaving both prefs as they were, and a digit followed by OK storing the matching model and texture.

@@ -3,6 +3,8 @@
  * OnEnable checks the box that matches the stored OptionsPlayerModel and OptionsPlayerModelTexture
  * prefs. OnAccept, run when OK is pressed, writes the checked choice back before the window
  * returns to the options selection window.
+ * While the window is open, the number keys 1 to 4, on the main row or the keypad, check the
+ * matching box. OK still has to be pressed to save the choice.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private UICheckbox chkMaleModel2;
     private UICheckbox chkFemaleModel1;
     private UICheckbox chkFemaleModel2;
+    // The four boxes in number key order. Both key tables below run parallel to this array.
+    private UICheckbox[] choices;
+    private static readonly KeyCode[] choiceKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] choiceKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
     protected void Awake()
     {
@@ -29,6 +35,13 @@
         this.chkMaleModel2 = window.Find("PlayerSelectionRoot/cbxMaleSkin2").GetComponent<UICheckbox>();
         this.chkFemaleModel1 = window.Find("PlayerSelectionRoot/cbxFemaleSkin1").GetComponent<UICheckbox>();
         this.chkFemaleModel2 = window.Find("PlayerSelectionRoot/cbxFemaleSkin2").GetComponent<UICheckbox>();
+        this.choices = new UICheckbox[]
+        {
+            this.chkMaleModel1,
+            this.chkMaleModel2,
+            this.chkFemaleModel1,
+            this.chkFemaleModel2
+        };
     }
 
     protected void OnEnable()
@@ -50,6 +63,19 @@
             this.chkFemaleModel2.isChecked = true;
     }
 
+    protected void Update()
+    {
+        // If several number keys go down in the same frame, the lowest one wins.
+        for (int index = 0; index < this.choices.Length; ++index)
+        {
+            if (Input.GetKeyDown(choiceKeys[index]) || Input.GetKeyDown(choiceKeypadKeys[index]))
+            {
+                this.CheckOnly(index);
+                return;
+            }
+        }
+    }
+
     private void OnAccept()
     {
         // Male wins if either male box is checked. With every box unchecked, the fallback saves
@@ -66,6 +92,18 @@
         }
     }
 
+    private void CheckOnly(int _index)
+    {
+        // The chosen box goes on before the others go off, so there is always a checked box. The
+        // others are cleared here because a male box left on would win in OnAccept.
+        this.choices[_index].isChecked = true;
+        for (int other = 0; other < this.choices.Length; ++other)
+        {
+            if (other != _index)
+                this.choices[other].isChecked = false;
+        }
+    }
+
     public void NGuiButtonOnClick(Transform _t)
     {
         if (!((UnityEngine.Object) _t == (UnityEngine.Object) this.btnOk))
